Creating a document model always stores every spec type of the source, even when an exchange only works with some of them. Callers should be able to choose, optionally, which spec types go into the stored copy, so that unneeded definitions neither take up space nor produce a new key when they change. Data types stay complete, and existing calls must give the same result as today.

CreateDocumentModel takes only a data source, passes its raw ReqIF to StripReqIFData, serializes what comes back and uses the SHA-256 of that XML as the key. StripReqIFData copies the whole SpecTypes list of each document with a plain AddRange. The caller has no say in it: a spec type the exchange never touches is stored like any other, and because it is part of the hashed text, a change to it alone leads to a different key and so to another row.

I want the choice to be an optional predicate over spec types, with null meaning all of them. A fixed switch, say for object types only, would settle in this class which kinds matter, while only the caller knows that. The selection belongs in StripReqIFData, since that is already where content is reduced before serialization. Narrowing the result after reading it back would leave both the payload and the key as they are, so it would miss the point. The data source itself should not be trimmed either, because its documents may be needed in full for the import.

Data types stay complete on purpose. The attributes of a selected spec type refer to data types, and dropping some would mean following those references to avoid leaving one unresolved. An unused data type in the payload is harmless, though a change to it still alters the key, and the parameter description should say that data types are kept regardless. A document in which nothing matches is still yielded, with its header and data types and an empty spec type list, so the number and order of documents do not depend on the predicate.

Take one document with two data types and the spec types A, B and C. Today all three spec types are always stored, and editing C changes the XML and the key. With a predicate that accepts A and B, the payload holds both data types plus A and B, and an edit to C alone leaves the key as it was. With no predicate the same AddRange over the full list runs, so the XML and the key match what they are now. That matters because GetOrCreateReqIFDocumentAsync looks up existing rows by this key and calls with the data source only; that call keeps compiling and keeps finding its rows.

The comments on what is kept and on when the key changes need adjusting, as both assume every spec type is stored. A test should pin down that omitting the argument and passing null give equal keys, that a predicate keeps the accepted spec types in source order alongside all data types, that changing a rejected spec type leaves the key alone, and that the source's own spec type list is untouched afterwards.

@@ -33,18 +33,25 @@
     /// Creates a document model from the data source.
     /// </summary>
     /// <param name="reqIFDataSource">The source that provides raw ReqIF.</param>
-    public static CTTReqIFDocumentModel CreateDocumentModel( ITTReqIFDataSource reqIFDataSource )
+    /// <param name="specTypeFilter">
+    /// Selects the spec types to store; null stores all of them. Data types are always stored,
+    /// whether or not a selected spec type uses them.
+    /// </param>
+    public static CTTReqIFDocumentModel CreateDocumentModel(
+        ITTReqIFDataSource reqIFDataSource,
+        Func<ReqIFSharp.SpecType, bool>? specTypeFilter = null )
     {
-        // Only header, tool extension, language and the data and spec types are kept; the stored
-        // copy holds type definitions, not objects or hierarchies.
-        var strippedDocuments = StripReqIFData( reqIFDataSource.GetRawReqIF() );
+        // Only header, tool extension, language, the data types and the selected spec types are
+        // kept; the stored copy holds type definitions, not objects or hierarchies.
+        var strippedDocuments = StripReqIFData( reqIFDataSource.GetRawReqIF(), specTypeFilter );
 
         var result = new CTTReqIFDocumentModel
         {
             ReqIFData = ConvertDocumentToXML( strippedDocuments )
         };
         // The key is the SHA-256 of the serialized XML, so identical trimmed documents share one
-        // row and a changed type definition gives a new key.
+        // row and a changed type definition gives a new key. Spec types that the filter leaves out
+        // have no influence on the key.
         result.Id = result.ReqIFData.ToSHA256();
         return result;
     }
@@ -68,7 +75,11 @@
     /// Lazy iterator: nothing is copied until enumerated, which ConvertDocumentToXML does once
     /// through ToList.
     /// </summary>
-    private static IEnumerable<ReqIFSharp.ReqIF> StripReqIFData( IEnumerable<ReqIFSharp.ReqIF> documents )
+    /// <param name="documents">The documents to copy from; they are not modified.</param>
+    /// <param name="specTypeFilter">Selects the spec types to copy; null copies all of them.</param>
+    private static IEnumerable<ReqIFSharp.ReqIF> StripReqIFData(
+        IEnumerable<ReqIFSharp.ReqIF> documents,
+        Func<ReqIFSharp.SpecType, bool>? specTypeFilter )
     {
         foreach ( var document in documents )
         {
@@ -85,7 +96,12 @@
                     DocumentRoot = newDocument
                 };
             newDocument.CoreContent.DataTypes.AddRange( document.CoreContent.DataTypes );
-            newDocument.CoreContent.SpecTypes.AddRange( document.CoreContent.SpecTypes );
+            // A document without any selected spec type is still returned, so the number and order
+            // of the documents do not depend on the filter.
+            newDocument.CoreContent.SpecTypes.AddRange(
+                specTypeFilter is null
+                    ? document.CoreContent.SpecTypes
+                    : document.CoreContent.SpecTypes.Where( specTypeFilter ) );
             yield return newDocument;
         }
     }
